Switching the application element control between read-only and editable after it has been given an element leaves the application type blank or out of date, while the other fields carry over. The type should follow the mode switch too, including a choice not yet saved, so users never see or store a wrong type.

SetControlValue writes the application type to only one of two places: the combo box when RequestReadWrite is set, otherwise applicationTypeTextBox. OnRequestReadWriteChanged then swaps which of the two is visible but moves nothing between them. The header comment turns this into a rule that the mode must be set first. The text fields do not have this problem, because each is a single box that only changes its look. Getting the order wrong is more than cosmetic: the header says GetControlValue copies the boxes back in read-write mode, so a combo box that was never filled could probably put a wrong type into the element.

Take an element of type 1 loaded in read-only mode. Today the text box says "Server" and the combo box keeps its earlier selection, so switching to editable shows that stale or missing selection. With the new lines the combo box already has index 1 and appears with the right item. In the other direction, load type 1 while editable, pick index 2 and switch to read-only: today the text box shows whatever it held before, whereas now it takes the text of the item at index 2, normally "Client".

I want the combo box to hold the type in both modes, with the text box refreshed from it on the way to read-only. Rereading the element on each switch would be the obvious alternative, but it would drop a choice the user has made and not yet saved, while the text boxes keep theirs. I fill the text box before the combo box in SetControlValue, so an out-of-range type in read-only mode still fails at the same array lookup. With nothing selected, GetItemText gets a null item and yields an empty string, which is the honest display.

Callers that create the control with ReadOnly set and then supply a value see the same text as before. The combo box now changes selection while hidden, so it still has to be checked that nothing reacts badly to that, and that the item texts match the names in the array, since only their order is stated. Tests should pin both switch directions after SetControlValue, and a round trip from editable to read-only and back with an unsaved choice. The header comment has to drop its ordering rule.

@@ -4,9 +4,9 @@
  * fills the boxes from it. GetControlValue copies the boxes back into that same element only when
  * RequestReadWrite is set and the element is a writable UAApplicationElement.
  * OnRequestReadWriteChanged switches the boxes between an editable look and a borderless,
- * read-only look. RequestReadWrite should be set before SetControlValue, because the application
- * type is written to either the combo box or the read-only text box depending on its value at that
- * moment.
+ * read-only look. RequestReadWrite can change before or after SetControlValue: the combo box holds
+ * the application type in both modes, and the read-only text box is refreshed from it whenever the
+ * control becomes read-only.
  */
 using System;
 using System.Collections.Specialized;
@@ -121,9 +121,7 @@
             if (_readOnlyApplicationElement != null)
             {
                 applicationUriStringTextBox.Text = _readOnlyApplicationElement.ApplicationUriString;
-                if (RequestReadWrite)
-                    applicationTypeComboBox.SelectedIndex = (int) _readOnlyApplicationElement.ApplicationType;
-                else
+                if (!RequestReadWrite)
                 {
                     // This order mirrors the combo box items, so the enum's integer value indexes
                     // it; a value outside 0 to 7 throws.
@@ -131,6 +129,9 @@
                         "Discovery Server Or Server", "Discovery Server Or Client", "All"};
                     applicationTypeTextBox.Text = applicationTypeNames[(int)_readOnlyApplicationElement.ApplicationType];
                 }
+                // The combo box is filled even while hidden, so that it already has the right
+                // selection if the control becomes editable later.
+                applicationTypeComboBox.SelectedIndex = (int) _readOnlyApplicationElement.ApplicationType;
                 applicationNameTextBox.Text = _readOnlyApplicationElement.ApplicationName;
                 productUriTextBox.Text = _readOnlyApplicationElement.ProductUriString;
                 // Joined with the same separator that GetControlValue splits on, so text shown
@@ -165,6 +166,10 @@
             // type name in read-only mode.
             applicationTypeComboBox.Visible = RequestReadWrite;
             applicationTypeTextBox.Visible = !RequestReadWrite;
+            // Carry over the current selection, including a choice not yet written to the element;
+            // with no selection, the text is empty.
+            if (!RequestReadWrite)
+                applicationTypeTextBox.Text = applicationTypeComboBox.GetItemText(applicationTypeComboBox.SelectedItem);
 
             applicationNameTextBox.BackColor = backColor;
             applicationNameTextBox.BorderStyle = borderStyle;
